Surface-height files whose columns are separated only by spaces, such as "0 0 0.12", cannot be imported today, although probing tools commonly write them. The reader should accept space-aligned columns, padded or not, while comma, tab and semicolon files keep reading exactly as they do now.

DetectDelimiter only weighs tab, semicolon and comma. When a line contains none of them, all three counts are zero, the stable ordering leaves tab first, and tab is returned. Split then looks for a character that isn't there and hands back the whole line as one field. For "0 0 0.12" that is the single field "0 0 0.12", which cannot supply X, Y and Z, so the import probably ends in a complaint about the header even though the row is perfectly readable.

The tab fallback is the right place to step in, because it is only a default for lines with no known separator. I don't want to add a space to the candidate array: "10, 20, 0.5" has two commas and two spaces, and a padded comma file could easily have more spaces than commas and be split wrongly. So the three candidates keep competing as before, and only when the winner does not occur in the line do I return a space. Split treats that space as any run of whitespace and drops empty entries, since aligned columns are padded. The other delimiters must keep their empty fields, so that "1,,2" still fails instead of shifting columns.

With the new lines "0 0 0.12" gives the fields "0", "0" and "0.12", and "10   20  0.5" gives "10", "20" and "0.5" rather than extra blanks. "X Y Z" splits into three names. "1,2,3" still selects the comma and gives the same three fields as today. A single word still gives one field, so a file starting that way should still be refused.

Two limits remain. A header such as "X (mm) Y (mm) Z (mm)" breaks into six pieces, so the summary should say that names in these files cannot contain spaces; a bad file of this sort may now be rejected with a different message or line than before. And "1,5 2,5 3,5" still selects the comma, so decimal commas in a first row stay unsupported with spaces. Tests should pin down single and padded spaces, a plain "X Y Z" header, a comma file with heavy padding, and "1,,2" still being refused. SurfaceMapForm refers to SurfaceMapCsvException, and that type stays as it is.

@@ -11,7 +11,8 @@
 namespace FendaTor.Cnc.SurfaceMapping;
 
 /// <summary>
-/// Reads comma-, tab-, or semicolon-separated surface-height files.
+/// Reads comma-, tab-, semicolon-, or whitespace-separated surface-height files.
+/// Header names in whitespace-separated files must not contain spaces themselves.
 /// Supported rows are either "X, Y, Z" or with a header containing X, Y, and Z.
 /// Blank lines and # or // comments are ignored.
 /// </summary>
@@ -104,14 +105,22 @@
     private static char DetectDelimiter(string line)
     {
         // Ties keep array order because OrderByDescending is stable, so tab wins over semicolon
-        // and comma; a line with no candidate at all also yields tab.
-        return new[] { '\t', ';', ',' }
+        // and comma. Spaces do not compete, because they often just pad the other formats; a line
+        // with no candidate at all yields a space, which Split takes as any run of whitespace.
+        char best = new[] { '\t', ';', ',' }
             .OrderByDescending(candidate => line.Count(character => character == candidate))
             .First();
+        return line.Contains(best) ? best : ' ';
     }
 
     private static string[] Split(string line, char delimiter)
     {
+        // Space-aligned columns are padded, so a run of whitespace counts as one separator.
+        if (delimiter == ' ')
+        {
+            return line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // Empty fields are kept, so "1,,2" yields three fields and fails parsing rather than
         // shifting columns.
         return line.Split(delimiter).Select(field => field.Trim()).ToArray();
